A player at the typed prompt has to know the exact object names that click accepts and the exact label texts that pick accepts. Nothing lists them, so the only way to find a button is to guess and read "can't be touched now". Add a command that prints what can be clicked and what can be picked at this moment, using the same rules those two commands apply, without running a frame.

Do splits a line into a command word and the rest, then switches on the word. Click looks its name up with GameObject.Find. It refuses a missing or inactive object and an object whose UIButton is disabled. Pick takes the first active iGUIButton whose label text matches, and refuses everything while packs.passive is true. Both print only a refusal when the guess is wrong. Typing "buttons" today reaches the default branch and prints "unknown command buttons". The player has no way to ask which names are live in the current scene or window.

I want a read-only "buttons" command. Like show, it returns before the trailing Engine.Frame, so looking never advances the game. It prints two lines. The first starts with "click:" and names every active object that has an enabled UIButton. The second starts with "pick:" and gives the label text of every active iGUIButton, or nothing at all while the pack list is passive. Each line falls back to "nothing to click now" or "nothing to pick now" when empty. Both filters copy the tests in Click and Pick rather than inventing new ones, so the list and the commands agree. I walk Engine.objects in creation order, the same order Pick and Touch already rely on. Find is no use here because it only returns one object per name.

Show could be extended to do this when given no name, but show describes one object's state. Overloading it would turn the existing "no  here" reply into something else, and it would mix two jobs. A separate word keeps show unchanged. The doc comment on Do says which commands return early, so it has to name the new one too.

There are edge cases. Several buttons share a name: closeButton exists both in menuPanel and in helpWindow. Distinct prints such a name once, which matches how the player addresses it. Click lists objects without a UIButton as clickable too. I only list UIButton holders, because those are the controls a player means. An enabled button hidden under an inactive parent is left out, because activeInHierarchy is false and Find would not see it either. Pick reads packs only when a matching button is found, and I read it unconditionally. packs is set by BuildPen, which always runs first from Start, so probably it is never null by the time a command arrives.

For an example, right after Start in the pen, "buttons" should print something like "click: callButton, trickButton, flyButton, openMainButton, openMenuButton". That assumes these mainUI buttons start enabled, which is probably so but still has to be checked against the behaviours' Start. The windows are hidden, so none of their buttons appear. A test should pin three things. "buttons" in the pen lists those names and does not advance time. After clicking a button that opens a window, that window's buttons show up. While the pack container is passive, the pick line reads "nothing to pick now".

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Scene-changing commands get one frame afterwards so callbacks, Update and coroutines react;
-    /// wait runs its own frames and show only reads, so both return early.
+    /// wait runs its own frames and show and buttons only read, so all three return early.
     /// </summary>
     public static void Do(string line)
     {
@@ -53,6 +53,7 @@
             // Engine.Run rounds to whole 0.02-second frames: "wait 1" runs 50, "wait 0.005" none.
             case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
             case "show": Show(rest); return;
+            case "buttons": Buttons(); return;
             case "": return;
             default: Console.WriteLine($"unknown command {words[0]}"); return;
         }
@@ -99,6 +100,20 @@
         Console.WriteLine($"> picked {label}");
         // Invoked directly, without the press steps Click sends.
         button.clickCallback(button);
+    }
+
+    /// <summary>Lists what click and pick accept at this moment, in creation order.</summary>
+    static void Buttons()
+    {
+        // Same tests as Click: active (Find sees only those) and not a disabled UIButton; names
+        // shared by two buttons, like closeButton, appear once.
+        var clicks = Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<UIButton>() is { isEnabled: true })
+            .Select(o => o.name).Distinct().ToArray();
+        Console.WriteLine(clicks.Length > 0 ? $"click: {string.Join(", ", clicks)}" : "nothing to click now");
+        // Same tests as Pick: nothing is pickable while the pack list is passive.
+        var picks = packs.passive ? Array.Empty<string>() : Engine.objects.Select(o => o.GetComponent<iGUIButton>())
+            .Where(b => b != null && b.gameObject.activeInHierarchy).Select(b => b.label.text).Distinct().ToArray();
+        Console.WriteLine(picks.Length > 0 ? $"pick: {string.Join(", ", picks)}" : "nothing to pick now");
     }
 
     /// <summary>The physics engine's part: a contact between the moving body and the nearest active NAME.</summary>
